When a parameter object is introduced, the documentation written for the method's parameters only partly survives. A param comment is cut off at its first inline tag, and a comment that starts with a tag is lost entirely. With public access the generated fields get no documentation at all, and a method with two param entries for the same name makes the build throw.

Param comments should reach the constructor and the public members complete, whichever access is used. References to other parameters should still make sense in their new place. Plain-text comments should come out as they do today.

The documentation is cut short in GetParameterXmlComments. It reduces every param element to a string, and that string is only the text of Nodes[0], provided that node is an XmlText. Everything after the first child is dropped, and if the first child is a tag, the comment becomes string.Empty. Nothing later in the build can recover the missing part, because only the string travels on to the constructor and the properties.

A concrete case is a parameter count documented as "Number of <see cref="Row"/> items." I expect the parser to give three children here: text, a see element, and text again. Today the dictionary holds "Number of " for count, so the property summary is that fragment between two line breaks, and the constructor's param element gets the same fragment. If the comment starts with the see element instead, the dictionary holds an empty string. The property then gets no summary and the constructor's param element is empty.

The second gap concerns Public access. AddParameterObjectProperties is the step that attaches parameter comments to members, and it returns early when ParameterObjectAccess is Public. In that mode the fields are the public members, yet AddParameterObjectFields adds the bare Variable without any comment. A user who picks public fields therefore loses the member documentation that a user of private fields and properties gets.

The third problem is in the same loop. The dictionary is filled with Add, so a doc comment with two param elements for the same name throws an ArgumentException and no object is built. A doubled entry is a small slip in the documentation and should not stop a refactoring. I keep the first entry and ignore later ones, which is simple and predictable. Merging the two would invent a comment that nobody wrote.

The core decision is to let the dictionary hold the param XmlElement itself instead of a string. I considered building a longer string with the tags written out as text, but then I would have to format attributes and escaping by hand, and an XmlText containing markup may be treated as literal text when the code is generated. Keeping the elements means the structural parser's own node types carry the content through.

Those elements still belong to the method's doc comment, so they must never be added to the new type directly. That could move them out of the source tree, and the same comment is needed twice, once for the constructor and once for the member. AddCommentNodes therefore always creates new nodes: fresh XmlText objects for text, and the result of CopyCommentNode for everything else. A childless element such as a see tag is cloned as it stands, which should keep the way it is closed.

Plain text has to come out unchanged. Today a comment "Row count" gives one XmlText with "\r\nRow count\r\n" in the summary. AddCommentNodes collects adjacent text in pendingText, starts it with the surrounding text and appends the same surrounding text at the end, so this comment still gives exactly one node with that content. For the constructor the surrounding text is empty, so the node is just "Row count". A parameter without an entry still gets one empty XmlText, because the last condition also adds text when the target has no nodes.

With the count example, the new summary has three children: the text "\r\nNumber of ", a copy of the see element, and the text " items.\r\n". The constructor's param element gets the same three pieces without the line breaks. A comment starting with the see element now gets a summary too, because HasCommentContent treats any child that is not text as content.

Copying nested tags raises a question that the truncation used to hide, namely paramref. In a summary on a property or a field there is no parameter to refer to, so a copied paramref would be a dangling reference and probably a compiler warning. There I replace it with text. If the name belongs to a parameter that moves into the object, the text is the name from GetPropertyMemberName; otherwise it is the name as written. The constructor is different, because it takes the moved parameters itself, so a paramref to one of them stays a real element, and only references to parameters left behind become plain text.

Suppose the moved parameters are offset and count, and the comment on count says "Items after <paramref name="offset"/>." Today both places receive "Items after ". Afterwards the constructor comment keeps the paramref, while the member summary reads "Items after " followed by the member name for offset and the full stop, all in one text node. A see element pointing at the generated member would be richer, but it depends on how the generator writes an empty element that I construct myself, and plain text is correct in either case.

A paramref can also sit inside another tag, for example within a c or para element. A plain clone of the outer element would carry the paramref along untouched. CopyCommentNode therefore rebuilds an element that has children: it creates an XmlElement with the same name, clones the attributes, and sends the children through AddCommentNodes again, so the same rule applies at every depth. A paramref without a usable name is simply copied, since there is nothing sensible to replace it with.

For the public fields I reuse AddParamXmlCommentIfAvailable and call it just before the field node is added, the same order the properties use. The condition is that access equals Public, which is exactly the case in which the property step returns early. A parameter is therefore documented on its field or on its property, never on both. SetParameterObjectAccess has already run by the time the fields are built, so the test sees the access that this build really uses. The private fields behind properties stay without comments.

The public surface does not move. The introduce-parameter-object instruction creates an ObjectBuilder from its options and calls Build with its ForPreview flag, and that signature stays as it is; only private methods change their parameters. Two of them, AddConstructorXmlDocComment and AddParamXmlCommentIfAvailable, stop being static, because the copying needs GetPropertyMemberName, which is an instance method. The preview will also show the fuller comments, which is right because it should match the result.

Tests should pin down a text-only comment, which must give the same single text node in both places, and a comment with a see element in the middle and one at the start. They should also cover a paramref to a moved parameter and to one that stays behind, each checked in the constructor and in the member, plus one nested inside another tag. Public access needs a case where each documented field has its summary directly before it and an undocumented one has none, and a doubled param name should build with the first comment. The point I would check by hand is that cloned see elements keep their attributes when the code is generated.

@@ -5,7 +5,9 @@
  * then creates the type with its generic modifier and unsafe flag, and adds fields, then the
  * constructor, then properties, restoring the access option at the end. The field list made in the
  * first step is matched by index with the parameters in the later steps. When forPreview is false,
- * the type and constructor names are passed through Utils.GenerateMultiLinkTag.
+ * the type and constructor names are passed through Utils.GenerateMultiLinkTag. The param comments
+ * are copied with their nested elements to the constructor and to the public members, which are the
+ * fields in Public access and the properties otherwise.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -35,7 +37,7 @@
 		/// param element. The caller adds this comment to the type just before the constructor
 		/// node.
 		/// </summary>
-		private static void AddConstructorXmlDocComment(TypeDeclaration objectClass, LanguageElementCollection parameters, Dictionary<string, string> xmlComments, string objectName, bool forPreview)
+		private void AddConstructorXmlDocComment(TypeDeclaration objectClass, LanguageElementCollection parameters, Dictionary<string, XmlElement> xmlComments, string objectName, bool forPreview)
 		{
 			XmlDocComment newXmlDocComment = new XmlDocComment();
 			XmlElement newXmlElement = new XmlElement("summary");
@@ -54,11 +56,11 @@
 					XmlAttribute newAttr = new XmlAttribute("name");
 					newAttr.Value = param.Name;
 					newElement.AddDetailNode(newAttr);
-					string paramComment;
-					// TryGetValue leaves paramComment null when the name is missing, and the ??
-					// below turns that into empty text.
+					XmlElement paramComment;
+					// TryGetValue leaves paramComment null when the name is missing, and
+					// AddCommentNodes turns that into empty text.
 					xmlComments.TryGetValue(param.Name, out paramComment);
-					newElement.AddNode(new XmlText(paramComment ?? string.Empty));
+					AddCommentNodes(newElement, string.Empty, paramComment, parameters, true);
 					newXmlDocComment.AddNode(newElement);
 				}
 			}
@@ -104,7 +106,7 @@
 		/// added to the type, then the constructor node added after that comment.
 		/// </summary>
 		private void AddParameterObjectConstructor(TypeDeclaration objectClass, string objectName, LanguageElementCollection parameters, LanguageElementCollection fields, 
-			Dictionary<string, string> xmlComments, bool forPreview)
+			Dictionary<string, XmlElement> xmlComments, bool forPreview)
 		{
 			if(objectClass == null || objectName == null || parameters == null || fields == null)
 				return;
@@ -126,7 +128,7 @@
 		/// constructor and property steps depend on for index pairing.
 		/// </summary>
 		private void AddParameterObjectFields(TypeDeclaration objectClass, LanguageElementCollection parameters, 
-			out LanguageElementCollection fields)
+			Dictionary<string, XmlElement> xmlComments, out LanguageElementCollection fields)
 		{
 			fields = new LanguageElementCollection();
 			if(objectClass == null || parameters == null)
@@ -134,6 +136,9 @@
 			foreach(Param param in parameters)
 			{
 				Variable fieldElement = GetFieldElement(param);
+				// No properties are added in Public mode, so the field carries the summary.
+				if(Options.ParameterObjectAccess == ParameterObjectAccess.Public)
+					AddParamXmlCommentIfAvailable(objectClass, param, parameters, xmlComments);
 				objectClass.AddNode(fieldElement);
 				fields.Add(fieldElement);
 			}
@@ -146,10 +151,11 @@
 		/// when one exists.
 		/// </summary>
 		private void AddParameterObjectProperties(IElementCollection declarations, TypeDeclaration objectClass, LanguageElementCollection parameters, LanguageElementCollection fields,
-			Dictionary<string, string> xmlComments)
+			Dictionary<string, XmlElement> xmlComments)
 		{
 			if(objectClass == null || fields == null)
 				return;
+			// The public fields are already documented by AddParameterObjectFields.
 			if(Options.ParameterObjectAccess == ParameterObjectAccess.Public)
 				return;
 			if(parameters.Count != fields.Count)
@@ -158,7 +164,7 @@
 			{
 				Property propertyProp = GetPropertyElement(declarations, parameters, fields, i);
 				LanguageElement param = parameters[i];
-				AddParamXmlCommentIfAvailable(objectClass, param, xmlComments);
+				AddParamXmlCommentIfAvailable(objectClass, param, parameters, xmlComments);
 				objectClass.AddNode(propertyProp);
 			}
 		}
@@ -167,17 +173,17 @@
 		/// Adds a summary doc comment to the type for one parameter. Nothing is added when the
 		/// dictionary is null or empty, or when this parameter's comment is missing or empty.
 		/// </summary>
-		private static void AddParamXmlCommentIfAvailable(TypeDeclaration objectClass, LanguageElement param, Dictionary<string, string> xmlComments)
+		private void AddParamXmlCommentIfAvailable(TypeDeclaration objectClass, LanguageElement param, LanguageElementCollection parameters, Dictionary<string, XmlElement> xmlComments)
 		{
 			if(xmlComments == null || xmlComments.Count == 0)
 				return;
-			string xmlComment;
+			XmlElement xmlComment;
 			xmlComments.TryGetValue(param.Name, out xmlComment);
-			if(string.IsNullOrEmpty(xmlComment) == false)
+			if(HasCommentContent(xmlComment))
 			{
 				XmlDocComment newXmlDocComment = new XmlDocComment();
 				XmlElement newXmlElement = new XmlElement("summary");
-				newXmlElement.AddNode(new XmlText("\r\n" + xmlComment + "\r\n"));
+				AddCommentNodes(newXmlElement, "\r\n", xmlComment, parameters, false);
 				newXmlDocComment.AddNode(newXmlElement);
 				objectClass.AddNode(newXmlDocComment);
 			}
@@ -555,13 +561,14 @@
 		}
 
 		/// <summary>
-		/// Maps each param element's name attribute to the text of its first child node, or to an
-		/// empty string when that node is absent or not text. Dictionary.Add throws
-		/// ArgumentException if two param elements share a name.
-		/// </summary>
-		private Dictionary<string, string> GetParameterXmlComments(Method method)
-		{
-			Dictionary<string, string> xmlCommentsDictionary = new Dictionary<string, string>();
+		/// Maps each param element's name attribute to the element itself, so that its nested
+		/// elements are available when the comment is copied. The elements still belong to the
+		/// method and must not be added to another tree. When two param elements share a name, the
+		/// first one is used.
+		/// </summary>
+		private Dictionary<string, XmlElement> GetParameterXmlComments(Method method)
+		{
+			Dictionary<string, XmlElement> xmlCommentsDictionary = new Dictionary<string, XmlElement>();
 			if(method == null)
 				return xmlCommentsDictionary;
 			XmlDocComment methodDocComment = method.DocComment;
@@ -572,24 +579,119 @@
 				XmlElement xmlElement = le as XmlElement;
 				if(xmlElement != null && xmlElement.Name == "param")
 				{
-					foreach(LanguageElement element in xmlElement.XmlAttributes)
+					string name = GetNameAttributeValue(xmlElement);
+					if(name != null && xmlCommentsDictionary.ContainsKey(name) == false)
+						xmlCommentsDictionary.Add(name, xmlElement);
+				}
+			}
+			return xmlCommentsDictionary;
+		}
+
+		/// <summary>
+		/// Returns the value of the element's name attribute, or null when it has none.
+		/// </summary>
+		private static string GetNameAttributeValue(XmlElement xmlElement)
+		{
+			foreach(LanguageElement element in xmlElement.XmlAttributes)
+			{
+				XmlAttribute xmlAttribute = element as XmlAttribute;
+				if(xmlAttribute != null && xmlAttribute.Name == "name")
+					return xmlAttribute.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the comment has non-empty text or any child that is not text.
+		/// </summary>
+		private static bool HasCommentContent(XmlElement xmlComment)
+		{
+			if(xmlComment == null || xmlComment.NodeCount == 0)
+				return false;
+			foreach(LanguageElement node in xmlComment.Nodes)
+			{
+				XmlText xmlText = node as XmlText;
+				if(xmlText == null || !string.IsNullOrEmpty(xmlText.Text))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds copies of the source's child nodes to target, with surroundingText at both ends.
+		/// Adjacent text is joined, so a text-only comment gives a single XmlText. A null or empty
+		/// source still gives target one text node.
+		/// </summary>
+		private void AddCommentNodes(XmlElement target, string surroundingText, XmlElement source, LanguageElementCollection parameters, bool forConstructor)
+		{
+			string pendingText = surroundingText;
+			if(source != null && source.NodeCount > 0)
+			{
+				foreach(LanguageElement node in source.Nodes)
+				{
+					string text;
+					if(TryGetCommentText(node, parameters, forConstructor, out text))
 					{
-						XmlAttribute xmlAttribute = element as XmlAttribute;
-						if(xmlAttribute.Name == "name")
-						{
-							string comment = string.Empty;
-							if(xmlElement.NodeCount > 0)
-							{
-								XmlText xmlText = xmlElement.Nodes[0] as XmlText;
-								if(xmlText != null && !string.IsNullOrEmpty(xmlText.Text))
-									comment = xmlText.Text;
-							}
-							xmlCommentsDictionary.Add(xmlAttribute.Value, comment);
-						}
+						pendingText += text;
+						continue;
 					}
-				}
-			}
-			return xmlCommentsDictionary;
+					if(pendingText.Length > 0)
+						target.AddNode(new XmlText(pendingText));
+					pendingText = string.Empty;
+					target.AddNode(CopyCommentNode(node, parameters, forConstructor));
+				}
+			}
+			pendingText += surroundingText;
+			if(pendingText.Length > 0 || target.NodeCount == 0)
+				target.AddNode(new XmlText(pendingText));
+		}
+
+		/// <summary>
+		/// Clones a node without children. An element with children is rebuilt instead, so that a
+		/// paramref nested inside it is handled as well.
+		/// </summary>
+		private LanguageElement CopyCommentNode(LanguageElement node, LanguageElementCollection parameters, bool forConstructor)
+		{
+			XmlElement xmlElement = node as XmlElement;
+			if(xmlElement == null || xmlElement.NodeCount == 0)
+				return (LanguageElement)node.Clone();
+			XmlElement newElement = new XmlElement(xmlElement.Name);
+			foreach(LanguageElement attribute in xmlElement.XmlAttributes)
+				newElement.AddDetailNode((LanguageElement)attribute.Clone());
+			AddCommentNodes(newElement, string.Empty, xmlElement, parameters, forConstructor);
+			return newElement;
+		}
+
+		/// <summary>
+		/// Returns true when the node is to be copied as text. A paramref becomes the member name
+		/// of a moved parameter, or the bare name of any other one. Only the constructor keeps a
+		/// paramref to a moved parameter, because it has that parameter itself.
+		/// </summary>
+		private bool TryGetCommentText(LanguageElement node, LanguageElementCollection parameters, bool forConstructor, out string text)
+		{
+			text = null;
+			XmlText xmlText = node as XmlText;
+			if(xmlText != null)
+			{
+				text = xmlText.Text;
+				return true;
+			}
+			XmlElement xmlElement = node as XmlElement;
+			if(xmlElement == null || xmlElement.Name != "paramref")
+				return false;
+			string name = GetNameAttributeValue(xmlElement);
+			if(string.IsNullOrEmpty(name))
+				return false;
+			bool isMoved = false;
+			foreach(LanguageElement param in parameters)
+			{
+				if(param.Name == name)
+					isMoved = true;
+			}
+			if(isMoved && forConstructor)
+				return false;
+			text = isMoved ? GetPropertyMemberName(name) : name;
+			return true;
 		}
 
 		/// <summary>
@@ -650,7 +752,7 @@
 			typeParameterCollection = null;
 			if(method == null || CodeRush.StrUtil.IsNullOrEmpty(objectName) || parameters == null)
 				return null;
-			Dictionary<string, string> xmlCommentsDictionary = GetParameterXmlComments(method);
+			Dictionary<string, XmlElement> xmlCommentsDictionary = GetParameterXmlComments(method);
 			// Saved before SetParameterObjectAccess may change it, so the caller's setting
 			// survives the build.
 			ParameterObjectAccess initialAccessOption = Options.ParameterObjectAccess;
@@ -664,7 +766,7 @@
 				LanguageElementCollection fields = null;
 				// Fields must come first because the constructor and property steps read their
 				// names by index.
-				AddParameterObjectFields(parameterObjectClass, parameters, out fields);
+				AddParameterObjectFields(parameterObjectClass, parameters, xmlCommentsDictionary, out fields);
 				AddParameterObjectConstructor(parameterObjectClass, objectName, parameters, fields, xmlCommentsDictionary, forPreview);
 				AddParameterObjectProperties(declarations, parameterObjectClass, parameters, fields, xmlCommentsDictionary);
 			}
